The layout here can only be asked one way: given a band number, it returns that band's top edge or its height. Nothing answers the reverse question of which band a given screen y falls in, or where that y sits inside its band. Anything that hit-tests a touch or places a sprite against the bands has to rebuild the running sums of heights itself. That repeats the layout and breaks quietly if a height changes. Add lookups that map a y coordinate to its band and to a band-relative offset, with a clear answer for y outside every band.

The layout part of this class works in one direction only. call_div_h returns a band's height, and call_div_y returns a band's top edge by adding the heights above it. The header states the relation: call_div_y(n + 1) = call_div_y(n) + call_div_h(n). The worked comment in call_div_y gives the concrete numbers. num 3 gives 0 + 60 + 0 + 480 = 540, num 4 gives 604, and num 5 and num 6 both give 720. call_div_h(0) is divh1, 60, and call_div_h gives 0 for any num outside 0 to 5.

So the bands run like this. Band 0 covers 0 up to 60. Band 1 is empty at 60. Band 2 covers 60 up to 540. Band 3 covers 540 up to 604. Band 4 covers 604 up to 720, since divh5 is 116. Band 5 is empty at 720. Any code holding a y value, such as a touch position or the y of a moving object, has no way to ask which of these it is in. Today the only route is to call call_div_y for each number, pair it with call_div_h, and compare. Each such caller then repeats the layout logic and its boundary choices. That is the gap I want to close, and it belongs to this class because the heights live here and nowhere else.

I am adding three public methods. call_div_in(num, y) answers whether y lies in band num. call_div_num(y) returns the band holding y. call_div_local_y(y) returns y measured from the top of its band. All three sit on top of call_div_y and call_div_h instead of reading divh1 to divh6 directly. The existing pair stays the single source of the layout, so if a height changes later, the lookups follow without being touched.

The boundary rule has to be chosen once and written down. I treat a band as covering its top edge but not its bottom edge, so the test is y >= top and y < top + h. With that rule every y from 0 up to but not including 720 belongs to exactly one band, and no two bands claim the same line. It also has a useful side effect: a band of height 0 can never hold any y, because y >= top and y < top cannot both hold. Bands 1 and 5 then drop out of the lookup with no special case.

call_div_num walks the bands from 0 upward and stops at the first one that holds y. Only one band can match, so the order does not change the answer. I keep the loop rather than comparing y against running sums inline, because running sums would be a third copy of the layout next to the two if-chains already here.

For the bound of that loop, and for the range check in call_div_in, I add a private constant divnum set to 6. It sits next to the divh fields and follows their lowercase naming. call_div_h answers for 0 to divnum - 1, and call_div_y(divnum) is the bottom edge of the last band. It is private, so nothing outside the class can come to depend on it.

What to return when y is in no band needs care. 0 is a real band number, so returning 0 for "nowhere" would be a silent wrong answer, the way call_div_y and call_div_h already return 0 for any other num. call_div_num therefore returns -1 for y below 0 and for y at or past call_div_y(divnum), which is 720 here. call_div_local_y passes that on and also returns -1. I considered returning 0 to match the existing methods. I rejected it because a band-relative offset of 0 is a meaningful value at every band's top edge.

call_div_in rejects num below 0 or at divnum and above before it calls anything. This is not strictly needed, because call_div_h returns 0 outside 0 to 5 and the empty-band rule would reject them anyway. I keep the explicit check because it states the contract in the method itself. It does not lean on the fallback branches of two other methods.

Some examples under the new lines. call_div_num(0) gives 0. call_div_num(59) gives 0. call_div_num(60) skips band 0 because 60 < 60 fails, skips band 1 because it is empty, and gives 2. call_div_num(603) gives 3, and call_div_num(604) gives 4. call_div_num(720) finds nothing in bands 4 and 5 and gives -1, as does call_div_num(-1). call_div_local_y(600) finds band 3, whose top is 540, and gives 60. call_div_local_y(60) gives 0 in band 2. Under the present lines none of these calls exist, and a caller wanting the same answers writes its own loop.

Nothing that exists today changes behaviour. call_div_y, call_div_h, block_draw, num_img_draw and wire_draw keep their bodies. The program creates the object with new DrawMisc() and keeps it in a public dm field. Both still compile and behave the same, because nothing is renamed and no constructor or field they rely on changes.

Several comments need updating so they stay true. The file header gains a sentence on the reverse lookup and the band-relative offset. The worked example in call_div_y gains a line saying that call_div_y(divnum), 720, is the bottom of the layout and that the lookup treats y there or below as outside. In call_div_h the phrase "A num outside 0 to 5" becomes "outside 0 to divnum - 1". With divnum at 6 this is the same range, now tied to the constant. The new methods carry summaries in the same mixed style as their neighbours: a short Japanese description with English returns and param lines.

On placement, call_div_in and call_div_num go after call_div_h, before the block drawing starts, so the layout methods stay together. call_div_local_y goes at the end of the class after wire_draw. It is a thin convenience over call_div_num and call_div_y, and keeping it apart leaves the core pair and their inverse side by side.

A test should pin down the boundaries rather than the middles. It should check that 59 and 60 land in different bands, that 539 and 540 do too, and likewise 603 and 604. It should check that bands 1 and 5 are never returned, and that call_div_in(1, 60) and call_div_in(5, 720) are false. It should check that -1 and 720 give -1, and that call_div_in rejects num -1 and num 6. A round-trip check is also worth having: for every y from 0 to 719, y equals call_div_y(call_div_num(y)) plus call_div_local_y(y). That ties the new lookups to the relation in the header, so a future change to one height cannot leave the two directions disagreeing.

@@ -1,8 +1,10 @@
 /*
  * Lays out the screen as vertical bands and draws simple figures for the game. call_div_h gives a
  * band's height. call_div_y gives a band's top edge as the sum of the heights above it, so
- * call_div_y(n + 1) = call_div_y(n) + call_div_h(n). block_draw draws a 78 by 78 rectangle in one
- * of nine looks. num_img_draw and wire_draw draw images got from im.loadcheck.
+ * call_div_y(n + 1) = call_div_y(n) + call_div_h(n). call_div_num goes the other way and gives the
+ * band that holds a y coordinate, and call_div_local_y gives that y measured from the band's top.
+ * block_draw draws a 78 by 78 rectangle in one of nine looks. num_img_draw and wire_draw draw
+ * images got from im.loadcheck.
  */
 using System;
 
@@ -27,6 +29,12 @@
     private int divh6;
 
     /// <summary>
+    /// Number of bands. call_div_h answers for 0 to divnum - 1, and call_div_y(divnum) is the
+    /// bottom edge of the last band.
+    /// </summary>
+    private const int divnum = 6;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void init()
@@ -50,7 +58,8 @@
         int sub = 0;
 
         // Example: num 3 gives 0 + 60 + 0 + 480 = 540, and num 4 gives 604. num 5 and num 6 both
-        // give 720, and any other num gives 0.
+        // give 720, and any other num gives 0. call_div_y(divnum), 720, is the bottom of the layout,
+        // and call_div_num treats a y there or below as outside every band.
         if ((num == 0))
         {
             result = sub;
@@ -94,7 +103,7 @@
         int result = 0;
 
         // The index is shifted by one from call_div_y: call_div_h(0) is divh1 (60). A num outside
-        // 0 to 5 gives 0.
+        // 0 to divnum - 1 gives 0.
         if ((num == 0))
         {
             result = divh1;
@@ -120,6 +129,47 @@
             result = divh6;
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// y地点がそのエリアに入っているかを返す
+    /// </summary>
+    /// <returns>True if y lies in the band.</returns>
+    /// <param name="num">Number.</param>
+    /// <param name="y">The y coordinate.</param>
+    public bool call_div_in(int num, int y)
+    {
+        // A band covers its top edge but not its bottom edge, so y 60 lies in band 2, not band 0.
+        // An empty band (height 0) and a num outside 0 to divnum - 1 hold no y.
+        if ((num < 0) || (num >= divnum))
+        {
+            return false;
+        }
+        int top = call_div_y(num);
+        int h = call_div_h(num);
+        return ((y >= top) && (y < top + h));
+    }
+
+    /// <summary>
+    /// y地点が入っているエリアの番号を返す
+    /// </summary>
+    /// <returns>The div number, or -1.</returns>
+    /// <param name="y">The y coordinate.</param>
+    public int call_div_num(int y)
+    {
+        int result = -1;
+
+        // Example: y 0 gives 0, y 60 gives 2, y 603 gives 3 and y 604 gives 4. Empty bands are
+        // never given. y below 0, or at call_div_y(divnum) and beyond, gives -1.
+        for (int i = 0; i < divnum; i++)
+        {
+            if (call_div_in(i, y))
+            {
+                result = i;
+                break;
+            }
+        }
         return result;
     }
 
@@ -246,4 +296,22 @@
         g.drawImage(im.loadcheck(0, 10, 0), x1, y1, 1.2f, th1 - 90);
     }
 
+    /// <summary>
+    /// y地点を、入っているエリアの描画開始y地点からの距離で返す
+    /// </summary>
+    /// <returns>The y inside its div, or -1.</returns>
+    /// <param name="y">The y coordinate.</param>
+    public int call_div_local_y(int y)
+    {
+        int num = call_div_num(y);
+
+        // Example: y 600 lies in band 3, whose top is 540, so this gives 60. A y in no band gives
+        // -1, since 0 is a real offset at every band's top edge.
+        if ((num < 0))
+        {
+            return -1;
+        }
+        return (y - call_div_y(num));
+    }
+
 }
